ApplyOpacityIfDisabled lets an element opt in or out of being dimmed while disabled, but nothing says how strongly it is dimmed, so a style has to pick one fixed strength for everything it covers. Please add an attached property called DisabledOpacity that holds the strength per element, from 0 to 1 inclusive, with 0.5 when nothing is set. Values outside that range should be rejected. While an element has opted out, DisabledOpacity should read as 1, and its own value should return once it opts back in. The existing flag must keep its name, type and default.

The opacity support today is a single boolean. ApplyOpacityIfDisabled is registered with a default of true and plain metadata, and its accessors just store and return that flag. It answers whether a disabled element should be dimmed, and leaves open by how much. The number therefore has to live wherever the dimming is carried out, most likely in control styles, and I still have to check which values are used there. An icon that needs to stay legible at 0.7 and a panel that should fade to 0.3 cannot express that difference through this class.

The natural shape for the answer is a second attached property beside the flag, a double named DisabledOpacity, with the usual Set and Get pair so that XAML can resolve it. Changing the flag itself into a number would be shorter, but it would break everyone who sets a boolean or calls GetApplyOpacityIfDisabled. So the flag keeps its name, type and default, and the strength becomes an addition that matters only to code that reads it.

Two independent properties would leave an awkward job to every consumer: combining them. A style would need one condition for being disabled and another for the flag before it could use the number. I prefer the number to be already correct when it is read. WPF has a mechanism for one property constraining another, namely coercion: the base value someone assigns is kept, while the value handed out is adjusted. DisabledOpacity can then coerce to 1.0 whenever the flag is false, and a style can use it directly in its disabled state.

The other route I considered is a separate read-only property holding the combined result. It works, but it adds a third name, a property key, and change handlers on both inputs, and people would have to learn which of the two doubles to bind to. Coercion needs less. Its cost is that GetDisabledOpacity does not always return what was passed to SetDisabledOpacity, so the documentation comment has to state this plainly.

Coercion does not run by itself when a different property changes. If the flag flips after the opacity has been assigned, the old result would stay in place. The metadata of the flag therefore needs a changed callback that calls CoerceValue for DisabledOpacity on the same element. This also covers an element that never sets an opacity, because CoerceValue works from the default as well. The callback refers to a static field declared further down, which is safe: it runs only when a value changes on an element, after the static fields are initialised.

Take an element with DisabledOpacity set to 0.3. With the flag at its default of true, it reads 0.3. Setting the flag to false makes it read 1.0, and setting it back to true makes it read 0.3 again, because the assigned value was never overwritten. Under the present code the same sequence only yields true, false and true from GetApplyOpacityIfDisabled, with no strength anywhere. An element that sets neither property reads true for the flag, as it does now, and 0.5 for the new property.

The range needs a decision too. I reject bad numbers through the validation callback instead of clamping them silently, since 30 written where 0.3 was meant should surface as a mistake and not as a fully opaque control. Both ends are allowed: 0 hides the element and 1 leaves it untouched. NaN fails both comparisons, so the same expression excludes it. SetDisabledOpacity with 1.5 ends in the ArgumentException that SetValue raises for an invalid value, even when the element has opted out, because validation looks at the assigned value.

I deliberately do not make the new property inherit down the tree. Opacity already multiplies from parent to child when rendering, so a disabled panel and its disabled children each picking up 0.5 from one setting would fade the children to 0.25. The flag does not inherit either, and the two should behave alike. Existing styles see no difference until they bind to the new property, and moving them over is a separate step.

Tests should pin the default of 0.5, the 0.3 sequence above, and the case where the flag is turned off before the opacity is assigned, which must read 1.0 and then the assigned number after opting back in. They should also accept 0 and 1, refuse -0.1, 1.5 and NaN, and confirm that the flag still defaults to true.

@@ -10,6 +10,9 @@
     /// </remarks>
     public class AttachedPropertiesContainer : DependencyObject
     {
+        // Used for disabled elements that don't set DisabledOpacity themselves.
+        private const double DefaultDisabledOpacity = 0.5;
+
         #region ReadOnly
 
         /// <summary>
@@ -49,18 +52,22 @@
 
         /// <summary>
         /// Defaults to true, unlike ReadOnly, so elements get the disabled-opacity treatment unless
-        /// they opt out.
+        /// they opt out. The strength of the treatment is <see cref="DisabledOpacityProperty"/>,
+        /// which reads as fully opaque for elements that opted out.
         /// </summary>
         public static readonly DependencyProperty ApplyOpacityIfDisabledProperty =
             DependencyProperty.RegisterAttached(
                 name: "ApplyOpacityIfDisabled",
                 propertyType: typeof(bool),
                 ownerType: typeof(AttachedPropertiesContainer),
-                defaultMetadata: new PropertyMetadata(defaultValue: true));
+                defaultMetadata: new PropertyMetadata(
+                    defaultValue: true,
+                    propertyChangedCallback: (element, e) => element.CoerceValue(DisabledOpacityProperty)));
 
         /// <summary>
         /// Accessor names must match the registered name "ApplyOpacityIfDisabled" for XAML to
-        /// resolve them.
+        /// resolve them. A change also re-evaluates <see cref="DisabledOpacityProperty"/> on the
+        /// same element.
         /// </summary>
         public static void SetApplyOpacityIfDisabled(DependencyObject element, bool value)
         {
@@ -72,5 +79,46 @@
             return (bool)element.GetValue(ApplyOpacityIfDisabledProperty);
         }
         #endregion
+
+        #region DisabledOpacity
+
+        /// <summary>
+        /// Opacity of the element while it is disabled, from 0 to 1. Reads as 1 while
+        /// <see cref="ApplyOpacityIfDisabledProperty"/> is false; the assigned value is kept and
+        /// comes back when the element opts in again.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.RegisterAttached(
+                name: "DisabledOpacity",
+                propertyType: typeof(double),
+                ownerType: typeof(AttachedPropertiesContainer),
+                defaultMetadata: new PropertyMetadata(
+                    defaultValue: DefaultDisabledOpacity,
+                    propertyChangedCallback: null,
+                    coerceValueCallback: CoerceDisabledOpacity),
+                validateValueCallback: IsValidDisabledOpacity);
+
+        public static void SetDisabledOpacity(DependencyObject element, double value)
+        {
+            element.SetValue(DisabledOpacityProperty, value);
+        }
+
+        public static double GetDisabledOpacity(DependencyObject element)
+        {
+            return (double)element.GetValue(DisabledOpacityProperty);
+        }
+
+        private static object CoerceDisabledOpacity(DependencyObject element, object baseValue)
+        {
+            return GetApplyOpacityIfDisabled(element) ? baseValue : 1.0;
+        }
+
+        private static bool IsValidDisabledOpacity(object value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            var opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+        #endregion
     }
 }
